Uploading a file whose name has an upper-case extension, such as "foto.PNG" or "scan.Tif", fails today even though the format is supported. Upload should accept any letter case of a known extension, since device cameras and users often produce upper-case names.

SendFileToAzure gets the content type from GetFormat, passing the extension from Path.GetExtension. GetFormat drops the dot and compares it with each MimeTypesEnum member name using ordinal ==. So ".PNG" becomes "PNG", and no member matches. FirstOrDefault then returns the zero member, bin. The check that follows sees that "bin" is not "PNG" and throws the ArgumentException. The error is logged, an empty string comes back, and SendFileToAzure returns false without uploading anything. The comments on both methods say this outright, so it is a known limit rather than an oversight in the comments. For a photo upload path it is an awkward one.

I could lower-case the extension before comparing. That would quietly depend on every member name being lower case, and I only probably know that. Instead I keep the exact comparison as the first attempt. Only if it misses do I search again with StringComparison.OrdinalIgnoreCase. This way, a member that differs from another only by case still wins on an exact spelling. The final check must also be case-insensitive, or the second search would be thrown away. The blob path still uses nombreImage exactly as given. Only the lookup of the content type changes.

Examples: "foto.PNG" now resolves to the png member, so the content type is image/png and the upload goes ahead. Before, the same name returned false. "foto.png" matches on the first, exact search exactly as before. "foto.xyz" misses both searches, still leaves the default bin, fails the check, throws, and returns false as the existing test expects. "foto.BIN" now resolves to bin through the second search, which is correct. A name with no extension still returns false before GetFormat is reached.

I need to fix the comments on SendFileToAzure and GetFormat, since both promise case-sensitive behaviour. A test should pin down that "foto.PNG" and "foto.Png" upload and report true, and that "foto.xyz" still returns false.

@@ -1025,8 +1025,9 @@
     /// <summary>
     /// Uploads to the subscription's lower-cased blob container under modulo/submodulo/name, or
     /// modulo/name without a submodule, then reads the blob back and returns true only if it is
-    /// found. The content type comes from the name's extension via GetFormat. An unlisted or
-    /// upper-case extension, a null or empty file, a failed upload or any exception returns false.
+    /// found. The content type comes from the name's extension via GetFormat, in any letter case,
+    /// so "foto.PNG" uploads as image/png. An unlisted extension, a null or empty file, a failed
+    /// upload or any exception returns false.
     /// </summary>
     public async Task<bool> SendFileToAzure(string suscripcion, byte[] file, string nombreImage, string modulo, string submodulo = null)
     {
@@ -1096,8 +1097,8 @@
     }
 
     /// <summary>
-    /// Drops the leading dot and looks the rest up by MimeTypesEnum member name, case-sensitively;
-    /// ".png" gives image/png.
+    /// Drops the leading dot and looks the rest up by MimeTypesEnum member name, first exactly and
+    /// then ignoring case; ".png" and ".PNG" both give image/png.
     /// </summary>
     private string GetFormat(string extension)
     {
@@ -1106,14 +1107,19 @@
         if (!string.IsNullOrEmpty(extension))
         {
           extension = extension.Remove(0, 1);
-          var result = Enum.GetValues(typeof(MimeTypesEnum))
+          var valores = Enum.GetValues(typeof(MimeTypesEnum))
                     .OfType<MimeTypesEnum>()
-                    .FirstOrDefault(e => e.ToString() == extension);
+                    .ToList();
+          var result = valores.FirstOrDefault(e => e.ToString() == extension);
+
+          // An exact name wins; otherwise any letter case of a member name is accepted.
+          if (result.ToString() != extension)
+            result = valores.FirstOrDefault(e => string.Equals(e.ToString(), extension, StringComparison.OrdinalIgnoreCase));
 
           // FirstOrDefault yields bin, the zero member, when nothing matches, so the name is
           // compared again before the result is used. A miss throws, is logged, and ends in an
           // empty string.
-          if (result.ToString() == extension)
+          if (string.Equals(result.ToString(), extension, StringComparison.OrdinalIgnoreCase))
           {
             return GetDescription(result);
           }
